The calibration chart page repeats itself in a way that makes it easy to change one path and forget the others. The code that shows an error dialog behind the busy animation is written out twice, once for a disconnected printer and once for any failure. Stamping a printed chart's time and colour is a three-way switch that repeats the same two assignments for each chart. I want each of these written once, so every error on the page is reported the same way and a chart's stamp has one place to change. What the user sees must stay exactly as it is today.

The page's print handler, `OnPrintChart`, has three branches that all end in dialogs or printing behind a `ShowBusyAnimation`. Two of them are the same thing. The disconnected-printer branch and the catch block each open a `using (var animation = new ShowBusyAnimation())` block. Each then awaits a `System.Threading.Tasks.Task.Run` lambda that returns `MessageBoxDialogServiceLocator.ShowMessage(..., (uint)System.Windows.MessageBoxImage.Error)`. Only the message and caption strings differ. In the first branch they are `Resources.PrinterCommunicationErrorMessage` and `Resources.PrinterCommunicationError`. In the catch they are `ex.Message` twice.

The second repetition is in `PrintChart`. After the chart is printed and its flag is set, a switch on `index` has three cases. Each case does the same two things: it sets a `...ChartPrintTime` property to `DateTime.Now` and a `...ChartPrintTimeColor` property to `Brushes.Green`. Only which pair of properties gets written changes. So "how a printed chart is stamped" lives in three places. Switching to another brush or adding a third property per chart would mean touching all three cases.

For the dialog I will write one private async method that takes a message and a caption. It opens the busy animation and awaits the same `Task.Run` / `ShowMessage` call with the error image. The else branch and the catch both await it. The try body keeps its own busy-animation block around the print, because that block runs `PrintChart` rather than a dialog. Folding it into the helper would make the helper about something else.

The ordering of exceptions has to stay the same. Today the disconnected-printer dialog is awaited inside the try. If showing it threw, the catch would report that exception in a second dialog. The new call is also awaited inside the try, so that path is unchanged. In the catch, awaiting is already done today, so awaiting the helper there is the same construct the file already relies on. The helper returns a task, and both callers await it, so nothing runs fire-and-forget that was awaited before.

I keep the fully qualified `System.Threading.Tasks.Task` rather than adding a `using System.Threading.Tasks;`. The file already spells it out that way. The namespaces it imports, `LanviRaCLI` among them, might contribute a type with a clashing short name, and that still has to be checked. Staying qualified avoids the question entirely.

For the stamp, the obvious alternative the code suggests is two private arrays, one of time properties and one of colour properties, built in the constructor and indexed by `index`. I am rejecting that. All six public properties have public setters (`{ get; set; }`). If anything ever assigned a new `ReactivePropertySlim` to one of them, a cached array would keep writing into the old instance and the view would never update. So I will use a small private method with a switch expression. It returns the pair of properties for an index as a tuple, reading the properties at the moment it is called. `PrintChart` then deconstructs or indexes that pair and does the two assignments once. The file already uses a `using var` declaration, so switch expressions and tuples are within the language level it targets.

The switch expression needs a discard arm. I give it `throw new ArgumentOutOfRangeException(nameof(index))`. In practice that arm is unreachable from `PrintChart`. The line just before it, `this.printedChart[index] = true;`, already throws `IndexOutOfRangeException` for any index outside 0 to 2 on a three-element array. The existing comment says an out-of-range index "throws here at the latest", and that stays true, because the flag assignment still comes before the stamp lookup. The exception type the user sees for a bad index therefore does not change.

The order of effects inside `PrintChart` stays as it is. The media check throws first. Then the service prints, the flag is set, the time is set, and then the colour. Last, the check on `printedChart[0]` and `printedChart[1]` decides whether `IsNextEnable` turns on. `DateTime.Now` is still read once per stamp, at the same point, so the timestamp value behaves identically.

Take the parameter "1" with the printer connected and media loaded. Today the conversion gives 1 and `PrintCalibrationChart(1)` runs. `printedChart[1]` becomes true and the switch hits case 1, setting `SecondChartPrintTime` to now and `SecondChartPrintTimeColor` to green. Next stays off unless chart 0 was already printed. Under the new lines the lookup for 1 yields the pair (`SecondChartPrintTime`, `SecondChartPrintTimeColor`), and the same two values land in the same two properties in the same order.

Now take the parameter "5". Today the conversion gives 5 and `PrintCalibrationChart(5)` is called; what the service does with that is its own affair. Then `printedChart[5] = true` throws, and the catch shows a dialog whose message and caption are both the exception's message. With the new lines the same throw happens at the same line. The catch now reaches the dialog through the helper with `ex.Message` for both arguments, so the dialog text and image are the same.

With the printer disconnected and the parameter "0", today the else branch shows `PrinterCommunicationErrorMessage` with caption `PrinterCommunicationError` behind the busy animation. Nothing is printed and no flag changes. The new else branch calls the helper with exactly those two resources in that order, so the message/caption pairing is preserved.

`OnNavigatedTo` clears the flags with a chained assignment that names each index by hand. That is a third spot tied to the chart count. I will replace it with `Array.Clear(printedChart, 0, printedChart.Length)`, which needs nothing beyond the `System` import already present. The result is the same three `false` values. `IsNextEnable` is still set to false first. The timestamps and colours are still left alone, so the comment about them staying visible remains accurate.

Nothing public changes. `PrintChartCommand` and the six time and colour properties keep their names, types and setters, so any XAML bindings against them keep working. The header comment still describes the behaviour correctly: printing on a pool thread behind the busy animation, the connection and media checks, the green stamp, and Next after charts 0 and 1. The doc comment on the flags array is also still correct, and the catch comment about failures ending there with the exception text as message and caption still holds.

A test for this page should pin down that printing 0 then 2 leaves Next off and that printing 1 afterwards turns it on. It should check that each index writes its own time and colour property and no other, and that an index of 3 ends in the error dialog without touching any stamp. It should also check that the disconnected-printer dialog still carries the communication-error message and caption, and that navigating in resets all three flags while leaving earlier stamps in place.

@@ -72,26 +72,29 @@
                 }
                 else
                 {
-                    using (var animation = new ShowBusyAnimation())
-                    {
-                        await System.Threading.Tasks.Task.Run(() =>
-                        {
-                            return MessageBoxDialogServiceLocator.ShowMessage(Resources.PrinterCommunicationErrorMessage, Resources.PrinterCommunicationError, (uint)System.Windows.MessageBoxImage.Error);
-                        });
-                    }
+                    await ShowErrorAsync(Resources.PrinterCommunicationErrorMessage, Resources.PrinterCommunicationError);
                 }
             }
             catch (Exception ex)
             {
                 // Failures from the media check, the print and the conversion all end here, shown
                 // with the exception text as both message and caption.
-                using (var animation = new ShowBusyAnimation())
+                await ShowErrorAsync(ex.Message, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog from a pool thread behind the busy animation, the way every
+        /// failure on this page is reported.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowErrorAsync(string message, string caption)
+        {
+            using (var animation = new ShowBusyAnimation())
+            {
+                await System.Threading.Tasks.Task.Run(() =>
                 {
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        return MessageBoxDialogServiceLocator.ShowMessage(ex.Message, ex.Message, (uint)System.Windows.MessageBoxImage.Error);
-                    });
-                }
+                    return MessageBoxDialogServiceLocator.ShowMessage(message, caption, (uint)System.Windows.MessageBoxImage.Error);
+                });
             }
         }
 
@@ -108,21 +111,9 @@
             // reports it.
             this.printedChart[index] = true;
 
-            switch (index)
-            {
-                case 0:
-                    this.FirstChartPrintTime.Value = DateTime.Now;
-                    this.FirstChartPrintTimeColor.Value = Brushes.Green;
-                    break;
-                case 1:
-                    this.SecondChartPrintTime.Value = DateTime.Now;
-                    this.SecondChartPrintTimeColor.Value = Brushes.Green;
-                    break;
-                case 2:
-                    this.ThirdChartPrintTime.Value = DateTime.Now;
-                    this.ThirdChartPrintTimeColor.Value = Brushes.Green;
-                    break;
-            }
+            var stamp = PrintStampOf(index);
+            stamp.Time.Value = DateTime.Now;
+            stamp.Color.Value = Brushes.Green;
 
             // Only the first two charts are required, and the third is optional. For example,
             // printing 0 and then 2 keeps Next off, and printing 1 afterwards turns it on.
@@ -131,12 +122,25 @@
                 this.MasterPageModel.IsNextEnable.Value = true;
             }
         }
+
+        /// <summary>
+        /// Pairs a chart index with the time and colour properties that show its last print. The
+        /// properties are read on each call, so a replaced property is still the one written.
+        /// </summary>
+        private (ReactivePropertySlim<DateTime> Time, ReactivePropertySlim<Brush> Color) PrintStampOf(int index) => index switch
+        {
+            0 => (this.FirstChartPrintTime, this.FirstChartPrintTimeColor),
+            1 => (this.SecondChartPrintTime, this.SecondChartPrintTimeColor),
+            2 => (this.ThirdChartPrintTime, this.ThirdChartPrintTimeColor),
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             this.MasterPageModel.IsNextEnable.Value = false;
             // Only the flags are reset, so earlier timestamps and green colours stay visible while
             // a fresh pair of prints is required.
-            printedChart[0] = printedChart[1] = printedChart[2] = false;
+            Array.Clear(printedChart, 0, printedChart.Length);
         }
     }
 }
